When a player removes their last friend while the friends tab is open, the tab is left blank: the empty-list message only appears after switching tabs. It should appear as soon as the removal goes through, without disturbing another tab the player has since opened.

The empty-state cover is evaluated at two moments here: when the scene picks its starting tab, and in OnTabButton when the player switches. The response callback of BreakUpFriend takes the entry out of the account's FriendList, deletes the row, refreshes the count and scrolls, but never looks at EmptyCover. With one friend, the list goes from 1 to 0 and the cover keeps the hidden state it got when the count was 1, so the player sees an empty panel with no explanation.

Switching the cover on directly in the callback would not be safe. The removal waits for the server, and the player can move to the request or search tab in the meantime. The cover is shared between tabs, so an unconditional update could put the friends message over the search tab. I therefore keep the open tab in a currentTab field, set from initialTab at startup and from the parsed name in OnTabButton, and refresh the cover only if that tab is still FriendList. If the name does not parse, the exception comes before the assignment and the remembered tab stays as it was.

The refresh has to set the label as well as the visibility. The request view writes "EmptyFriendRequest" into the same EmptyCoverLabel on its own, so the key may not be the friends one when the callback runs. Setting "EmptyFriendList" and calling OnLocalize again is harmless when it is already right. The refresh must also follow the Remove call, because it tests the count that Remove changes.

With one friend on the friends tab, the cover stays hidden today; afterwards the count is 0 and it shows with the friends message. With two friends, one remains, and the cover stays hidden either way. With one friend and a switch to Search before the response, the cover is left alone, and coming back to the friends tab evaluates it as usual. A test should pin down those three cases, plus a scene that opens on the friends tab with no tab press, since there currentTab comes only from startup.

@@ -87,9 +87,27 @@
 	}
 
 	//---------------------------------------------------------------------------
+	// The tab that is open now. Server responses can arrive after the user has switched tabs.
+	TabType currentTab = TabType.FriendList;
+
+	//---------------------------------------------------------------------------
+	void RefreshFriendListCover()
+	{
+		// All tabs share one cover, so it is left alone unless the friends tab is still open.
+		if (currentTab != TabType.FriendList)
+		{
+			return;
+		}
+		EmptyCover.SetActive(AccountManager.Instance.Account.FriendList.Count == 0);
+		EmptyCoverLabel.key = "EmptyFriendList";
+		EmptyCoverLabel.OnLocalize();
+	}
+
+	//---------------------------------------------------------------------------
 	void SetToggleStartingState(TabType initialTab)
 	{
 		Debug.Log("SetToggleStartingState() : " + initialTab);
+		currentTab = initialTab;
 		// Example: RequestedList turns on only toggles[1] and shows the cover when the request
 		// view has no rows. Search and any other value always hide the cover and leave the label
 		// untouched.
@@ -130,8 +148,9 @@
 	{
 		Debug.Log( "OnTabButton() : " + tab.name );
 		// Enum.Parse is case-sensitive and throws if the tab's name is not a TabType member. This
-		// handler only updates the cover and its label text.
+		// handler remembers the open tab and updates the cover and its label text.
 		TabType tabType = (TabType)System.Enum.Parse(typeof(TabType), tab.name);
+		currentTab = tabType;
 		switch( tabType )  
 		{
 		case TabType.FriendList:
@@ -214,6 +233,7 @@
 		                                      (CResponse r) =>
 		{
 			AccountManager.Instance.Account.FriendList.Remove(AccountManager.Instance.Account.FriendList.Find((friend) => friend.userCode == friendRowObject.GetComponent<FriendListItem>().userCode));
+			RefreshFriendListCover();
 			friendListView.DeleteCompanionRow( friendRowObject );
 			friendListView.RefreshFriendCount();
 			friendListView.gameObject.GetComponentInChildren<UIScrollView>().Scroll(0.1f);
